A content source holds one of four kinds of content, but consumers have to check which kind it is and then pick the matching property themselves. Pairing the wrong property with a kind, or forgetting a kind, compiles cleanly and only shows up as a default value or as nothing happening. Let callers supply handling for all four kinds and have the right one run with its value. Existing ways of reading a source must keep working.

The class is a four-way choice: each constructor fills one source property and sets Type to match, while the other three properties stay at their defaults. Reading it back is a convention, not something the type enforces. The header comment states that convention: callers check Type or an Is property, then read the matching property. The tile viewer's Initialize does exactly that, switching on contentSource.Type and then assigning Item or passing FilePath, BitmapData or ArchiveEntryPath to LoadImage. Nothing ties the tested case to the property read after it, and nothing complains when a case is left out.

Take a source built from an ArchiveEntryPath. Its Type is ArchiveEntry. A consumer that handles only items, files and bitmaps falls through its own switch and does nothing. One that reads BitmapData in the archive branch gets a default value, not the entry. Both compile. With a Switch method that requires four handlers, the first consumer no longer compiles until it says what to do with an archive entry, and the second cannot happen inside the handler's argument, because onArchiveEntry receives an ArchiveEntryPath and nothing else.

I am using Action delegates instead of a generic method returning a result. The tile viewer acts on the content, storing it or loading it, and does not compute a value from it, so this shape fits the use I know of. Offering both under one name would invite overload ambiguity for lambdas that only throw, so I would add a result-returning form later, under its own name, if a caller needs one. The handlers are all mandatory, since making some optional would bring back the silently skipped case. One consequence is that an async lambda passed here becomes async void, so a caller wanting to await its work should keep reading Type directly.

The method dispatches on Type and not on which property is non-null. A source built from a null IBaseItem has Type Item, so onItem runs and receives null; the handler decides what that means, just as a switch on Type does today. The constructors produce only four Type values, so the default branch should be unreachable. I still want it to throw InvalidOperationException, so that a fifth kind added without a handler here fails loudly. System is the only namespace this needs, for Action and the exception.

Type and its private setter stay as they are, so code that switches on it keeps compiling and behaving the same. The header comment has to change, because checking first and reading second stops being the only route. A test should build one source through each of the four constructors, pass four recording handlers, and check that exactly one runs and that it receives the very value given to the constructor. A further case with a null item should pin down that onItem still runs.

@@ -2,8 +2,9 @@
  * Describes where a file's content comes from: an IBaseItem, a file path, an in-memory bitmap with
  * a file name, or an entry inside an archive. Each constructor fills one of the four source
  * properties and sets Type to match. The other three stay at their default values, and private
- * setters keep the case fixed after construction. Callers check Type or an Is property first, then
- * read the matching property. The static factories and the extension methods all end in the same
+ * setters keep the case fixed after construction. Callers either pass one handler per case to
+ * Switch, or check Type or an Is property first and then read the matching property. The static
+ * factories and the extension methods all end in the same
  * four constructors.
  */
 using System;
@@ -104,6 +105,38 @@
         /// </summary>
         public FileContentSourceType Type { get; private set; }
 
+        //METHODS
+
+        /// <summary>
+        /// Runs the one handler that belongs to Type and passes it the matching source property.
+        /// All four handlers are required, so a caller cannot leave a case out by accident. As with
+        /// Type itself, a null source value still goes to the handler of its case.
+        /// </summary>
+        public void Switch(
+            Action<IBaseItem> onItem,
+            Action<FilePath> onFilePath,
+            Action<BitmapFromFileData> onBitmap,
+            Action<ArchiveEntryPath> onArchiveEntry)
+        {
+            switch (this.Type)
+            {
+                case FileContentSourceType.Item:
+                    onItem(this.Item);
+                    break;
+                case FileContentSourceType.FilePath:
+                    onFilePath(this.FilePath);
+                    break;
+                case FileContentSourceType.Bitmap:
+                    onBitmap(this.BitmapData);
+                    break;
+                case FileContentSourceType.ArchiveEntry:
+                    onArchiveEntry(this.ArchiveEntryPath);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unhandled file content source type: " + this.Type);
+            }
+        }
+
         //CONSTRUCTORS
 
         public FileContentSource(IBaseItem item)
